When a font's glyph data is bad, the glyph table converter gives little help or hides the fault. The checks that fail while unpacking raise an exception with no text, so nobody can tell which glyph is broken or why. Other faults go unnoticed: loca offsets that run backwards in the short format, contour end points that go down or are negative, and rebuilt glyphs that outgrow short loca entries. Please make these cases fail with an invalid-data error that names the glyph and the problem. Sound fonts must convert as before.

I start with the checks that already exist. In DecodeSimpleGlyph a point count larger than the remaining packed bytes throws a System.IO.InvalidDataException built with no arguments, and the 251 and 252 branches of DecodePushInstructions each do the same twice. All five failures therefore look alike from outside: same type, same stock text. A font holds many glyphs, so knowing only that something in it is invalid is close to knowing nothing, even though the code has the exact numbers in hand when it gives up.

The other half is faults that never become an error. In Pack, the short loca branch wraps the difference between the glyph's end and the reader position in Math.Abs. With the reader at byte 64 and a loca entry of 20, the end is byte 40 and the difference is -24, but glyphLength comes out as 24. The code then reads 24 bytes starting at 64 and packs them as if they were the glyph. The reader has moved to 88, so the next length is measured from the wrong place too.

The long branch has no Math.Abs, so the same mistake gives a negative glyphLength that goes straight into ReadArray. I expect that to blow up in some general way, but the message is unlikely to mention a glyph or the loca table. Both branches should agree, so I drop Math.Abs and test the sign once after the two branches meet. With the example above, the length is -24 and the error says the loca entry ends before the glyph start at byte 64. A zero length stays legal, since that is how an empty glyph appears.

ReadPoints has a similar gap. It turns end points into counts by subtracting the previous one and accepts whatever results. End points 3 and 6 give counts 4 and 3, which is right. End points 6 and 3 give 7 and -3, and a negative count has no meaning for the packed form. I want that refused where the end point is read, because there the contour number and the value are both still known. With the check in place, contour 1 is reported with end point 3.

The exact bound needs some care here. Two equal end points in a row give a count of zero, and I leave that alone because it is odd but harmless as a count. The first contour is different: lastPoint starts at -1, so an end point of -1 is not lower than its predecessor and would slip past a plain comparison. The packed form probably stores the first count less one, in which case zero cannot be represented there. Testing for a negative end point as well as a falling one covers that case without touching the equal one.

The last silent fault is in Unpack. For the short format it writes the glyph's end position divided by two, cast to short. A short entry holds 16 bits, so the largest offset it can express is 131070. If the rebuilt glyphs reach byte 131072, half of that is 65536, the cast turns it into 0, and the loca entry points back to the start of the table. The parser builds the loca table directly from GetLoca after Unpack, so such a font would be written out quietly broken. I compare the halved position with UInt16.MaxValue before the cast and throw beyond it. Position 131070 gives exactly 65535 and still passes.

Switching to long entries on overflow would be the more generous answer, but the format is handed in by the caller from the head table, and this class cannot change it there. A loca table in one format with a header announcing the other is worse than an error, so refusing is the honest option.

For the text itself, the glyph number has to come from somewhere. The failing checks sit several calls below the loops that know the index. I could pass the index down through every method, which widens many signatures for the sake of a message. I could also catch and rethrow in the loops, but that means nesting exceptions and deciding which types to wrap. A private field holding the current index, set at the top of each loop, is smaller and fits a class that already keeps its conversion state in fields. One helper, GlyphError, puts the index in front of each description, so the wording stays uniform.

The two shortcut branches share the same pair of tests and differ only in needing three or five values. I move them into CheckPushShortcut, which takes the command, the number of values it stands for, the values still expected and the number already rebuilt. The order is kept: remaining count first, then the requirement for two earlier values. The subtraction from pushCount now comes after both tests in both branches, which makes no difference because either failure leaves the method anyway.

As an example, take glyph 12 with two values left and a 251 byte next. Today that raises an InvalidDataException with the framework's default text. Afterwards it reads "Invalid data in glyph 12: push shortcut 251 stands for 3 values, but only 2 remain". A 252 with enough values left but only one rebuilt instead says that it needs two earlier values but has 1. The exception type is the same as before, so any handler that catches InvalidDataException keeps working.

I am not trying to catch every kind of damage. A stream that simply runs out is still left to the stream reader, and a loca entry past the end of the glyph table is too, because I have not checked how ReadArray treats that and some fonts may depend on it. What does change for callers is that Pack and Unpack can now throw in the three cases that went through before, and in each of those the result was already unusable.

Tests should pin the boundaries on both sides. For loca, an entry equal to the current position must still give an empty glyph and one below it must throw, in both formats. For end points, 3 and 6 must pass, 6 and 3 must fail, a lone -1 must fail, and a repeated value must pass. For short entries, an end at 131070 must pass and one at 131072 must throw. For the messages, checking that the right glyph index and the main numbers appear is enough, along with a round trip of a sound font.

@@ -68,6 +68,11 @@
 		int numGlyphs;
 		SfntIndexToLocFormat locFormat;
 
+		/// <summary>
+		/// Zero-based index of the glyph Pack or Unpack is working on, used in error messages.
+		/// </summary>
+		int currentGlyph;
+
 		#endregion
 
 		/*##################################################################################################################*/
@@ -134,16 +139,21 @@
 
 			for(int i = 0; i < numGlyphs; i++) {
 
+				currentGlyph = i;
 				int glyphLength;
 				// Short loca entries store half the offset. An entry of 40 ends the glyph at byte
 				// 80, and with the reader at 64 the length is 16. Lengths are measured from the
 				// reader's position, so glyphs are taken as stored back to back in loca order.
 				if(locFormat == SfntIndexToLocFormat.Short) {
-					glyphLength = Math.Abs((int)locaReader.ReadUShort() * 2 - (int)restReader.Position);
+					glyphLength = (int)locaReader.ReadUShort() * 2 - (int)restReader.Position;
 				}
 				else {
 					glyphLength = (int)locaReader.ReadUInt() - (int)restReader.Position;
 				}
+				// Offsets that run backwards would make every later glyph start in the wrong
+				// place, so they are refused in both formats.
+				if(glyphLength < 0)
+					throw GlyphError("its loca entry ends before the glyph start at byte " + restReader.Position);
 				// A zero length gives an empty array, which WriteGlyph records as a glyph with no
 				// contours.
 				byte[] glyph = restReader.ReadArray(glyphLength);
@@ -530,6 +540,10 @@
 			int lastPoint = -1;
 			for(int i = 0; i < numContours; i++) {
 				int endPoint = glyphReader.ReadShort();
+				// Equal end points give an empty contour and are let through. The first contour
+				// must hold a point, which the test for a negative end point ensures.
+				if(endPoint < 0 || endPoint < lastPoint)
+					throw GlyphError("end point " + endPoint + " of contour " + i + " is negative or lower than the end point before it");
 				res.Add(endPoint - lastPoint);
 				lastPoint = endPoint;
 			}
@@ -585,13 +599,19 @@
 				locWriter.WriteInt(0);
 
 			for(int i = 0; i < numGlyphs; i++) {
+				currentGlyph = i;
 				DecodeGlyph(glyfWriter);
 				// Even padding keeps short loca entries, which store offset / 2, exact.
 				if(glyfWriter.Position % 2 != 0) {
 					glyfWriter.WriteByte(0);
 				}
-				if(locFormat == SfntIndexToLocFormat.Short)
+				if(locFormat == SfntIndexToLocFormat.Short) {
+					// A short entry has 16 bits, so an end offset above 131070 would wrap around
+					// and point to an earlier glyph.
+					if(glyfWriter.Position / 2 > UInt16.MaxValue)
+						throw GlyphError("it ends at byte " + glyfWriter.Position + ", which a short loca entry cannot hold");
 					locWriter.WriteShort((short)(glyfWriter.Position / 2));
+				}
 				else
 					locWriter.WriteInt((int)glyfWriter.Position);
 			}
@@ -710,8 +730,9 @@
 			int totalPoints = WritePointsInContour(glyfWriter, numContours);
 			// Each point needs at least one flag byte in the remaining packed stream, so a larger
 			// count cannot be valid and is rejected before the arrays are allocated.
-			if(totalPoints < 0 || totalPoints > data.Length - (int)restReader.Position)
-				throw new System.IO.InvalidDataException();
+			int remainingBytes = data.Length - (int)restReader.Position;
+			if(totalPoints < 0 || totalPoints > remainingBytes)
+				throw GlyphError("it declares " + totalPoints + " points, but only " + remainingBytes + " packed bytes remain");
 
 			int[] flags = ReadFlags(totalPoints);
 
@@ -951,17 +972,9 @@
 					case 251:
 						//push 3 values
 						//PUSH 3
-						if(pushCount < 3) {
-							throw new System.IO.InvalidDataException();
-						}
-
+						CheckPushShortcut(command, 3, pushCount, dataIndex);
 						pushCount -= 3;
 
-						// The shortcut repeats the value two places back, so at least two values
-						// must already have been rebuilt.
-						if(dataIndex < 2) {
-							throw new System.IO.InvalidDataException();
-						}
 						int pushedDataFirstValue = data[dataIndex - 2];
 						command = dataReader.ReadByte();
 
@@ -976,12 +989,9 @@
 					case 252:
 						// push 5 values
 						// PUSH 5
-						if(pushCount < 5)
-							throw new System.IO.InvalidDataException();
+						CheckPushShortcut(command, 5, pushCount, dataIndex);
 						pushCount -= 5;
-						if(dataIndex < 2) {
-							throw new System.IO.InvalidDataException();
-						}
+
 						pushedDataFirstValue = data[dataIndex - 2];
 						command = dataReader.ReadByte();
 
@@ -1006,6 +1016,25 @@
 				}
 			}
 			DpiDump(glyfWriter, ref lastReadType, ref typeLastReadCount, ref data, ref dataIndex);
+		}
+		/*##################################################################################################################*/
+
+		void CheckPushShortcut(int command, int valueCount, int pushCount, int dataIndex) {
+			// pushCount is the number of values still expected, dataIndex the number already
+			// rebuilt for this glyph.
+			if(pushCount < valueCount)
+				throw GlyphError("push shortcut " + command + " stands for " + valueCount + " values, but only " + pushCount + " remain");
+			// The shortcut repeats the value two places back, so at least two values must already
+			// have been rebuilt.
+			if(dataIndex < 2)
+				throw GlyphError("push shortcut " + command + " needs two earlier values, but has " + dataIndex);
+		}
+		/*##################################################################################################################*/
+
+		System.IO.InvalidDataException GlyphError(string problem) {
+			// Only builds the exception; the caller throws it, so the compiler sees where the
+			// method ends.
+			return new System.IO.InvalidDataException("Invalid data in glyph " + currentGlyph + ": " + problem);
 		}
 		/*##################################################################################################################*/
 
